Only Mission 2 checks what happens when the player leaves a room partway through and starts it again, and that check covers only the bag's scroll and slot count. No test shows whether a puzzle's half-finished progress survives the restart. Examples are dialled codes, chain clicks, cannon shots, rocker steps, lit candles and picked-up items. If any of it carried over, a restarted room could open after one click. Leaving and restarting should be one shared step, and several rooms should get a test that partial progress is forgotten and the room can be finished again.

The file drives each room through scripted commands. Most rooms have one test that plays to the exit and one that feeds wrong input. The only test that leaves a room and comes back is MissionTwoLeftWithSixItemsStartsAgainOnFourUnscrolledSlots. It spells out the leaving sequence inline: Btn_ShowCloseConfirm, Btn_CWYes, a one second wait, Window_Start Btn_MissionClick, then SkipTalk. Its checks are that the Items list sits at y 0 and that four ItemBg backgrounds show. That covers the bag's layout after a restart and nothing about the rooms' puzzles.

The gap matters because most puzzles here count input across calls. The Mission 3 chains take a five-click try. Mission 5's cannons want the order 2, 3, 2, 1, 4. The Mission 7 rocker follows right, down, left, left. Mission 10's pointer and lighter depend on how many candles burn. If any of these counters lives on an object that outlives the room, a restarted room starts part-solved. The existing tests would not notice, because each one but the Mission 2 test starts from StartMission and never leaves partway through.

First I pull the leaving sequence out of the Mission 2 test into a small helper that confirms leaving, starts the room again from the start screen and skips the opening talk. The Mission 2 test then calls it, keeps its comment about leaving with six items, and checks exactly what it checked before. A helper fits the file's style, which already has helpers such as GetMissionTwoDishes and FireMissionFiveGuns for steps shared by several tests. Repeating the four-command Play line in every new test would invite drift.

One thing still has to be checked against the test base: that SkipTalk is harmless in a room that shows no talk after a restart. Mission 2 clearly shows one. The other rooms start straight into commands after StartMission, which suggests their opening is handled there. If SkipTalk does fail with no talk showing, the helper is the single place to adjust.

Each new test has the same shape. It makes some progress that, added to a short continuation, would finish a puzzle. It then leaves and starts again, and asserts that the room object exists again. After that it plays only the continuation and checks that the puzzle stays unsolved. Where the file's own comments give enough to know how a wrong try resets, the test goes on to solve the puzzle from scratch. That last step matters: a restart that left the puzzle stuck would be as bad as one that kept progress.

For Mission 3 the test dials 96, 32, 128, 32, opens the door panel and clicks chains 0, 1, 0 before leaving. After the restart it dials the phone again and requires Pop3_Phone to close. That pins the phone as unsolved again, since the existing test shows the right code closing it at once. It then clicks 0, 0, 1 and waits a second. With the old 0, 1, 0 kept, the clicks would read 0, 1, 0, 0, 0, which is not the room's order, so DoorOpenImage would not show either. With a clean restart they are only three clicks of a fresh try, so the image must be absent.

The wrong-dial test says the clicks count in tries of five. So two more clicks, 0 and 1, close a wrong try of 0, 0, 1, 0, 1, and the right five then open the door. I follow the existing wrong test in asserting DoorOpenImage right after the right five, without a wait.

For Mission 5 the test picks up the needle from Panel5_Window and closes the panel. It then takes the fire, which lands in slot 2 behind the needle, so it is BagItem#2 here. It fires 2, 3, 2, 1 and leaves. After the restart the needle must be gone from the bag, and the fire is taken again from what is now slot 1. A single shot of gun 4 must not open the door. Under kept state it would complete 2, 3, 2, 1, 4, the same way the existing wrong-shot test opens the door with one shot of 4. After that, the full 2, 3, 2, 1, 4 must open it.

For Mission 7 the test collects the cards and key, opens the cupboard so the key stays in the bag, opens the rocker lock with two Btn_OpenLock calls and records the rocker's anchoredPosition. It then drags right and down and leaves. After the restart the key must be gone. The rocker, reached again through the same two calls, must sit at the recorded start. Two left drags must leave Pop7_DoorLock in place, where under kept state they would finish right, down, left, left and close it. I read the rocker's transform afresh after the restart, since the pop is probably rebuilt. I do not go on to solve the rocker, because nothing in the file says how a wrong first step resets its path.

For Mission 10 the test gets the lighter with the hammer, lights candles 0 and 1 and checks FireImages1 shows Flame. After the restart no Flame and no lighter may show. No "Broken" part may show either; the existing end-to-end test already checks that this holds on a fresh start. The test then gets the lighter again and lights 2 and 3. Under kept state those would be the third and fourth candles. The wrong-order test says the lighter leaves the bag once all four are lit, so it would be gone. After a clean restart only two burn and Icon [Lighter] must still be there.

I do not add restart tests for every room. Mission 2 already has one. Missions 3, 5, 7 and 10 give the clearest counting puzzles, whose partial state can be pinned from what the file already knows. Many of the other rooms' locks are wheel counters. Their restart behaviour would add little new, and knowing how they reset would mean guessing at more of their internals.

Bag slots are a hazard here, as the header comment warns. Each new test picks slots only where the bag's content is known: Mission 5 by counting pickups, Missions 7 and 10 through Select. Mission 7 and 10 already use Select throughout, so their new tests follow that.

The header comment now says some rooms have a third test of this kind, so a reader looking for restart coverage finds it. No existing assertion changes. The Mission 2 test runs the same commands in the same order through the helper.

@@ -4,7 +4,8 @@
  * steps shared by both tests, so both reach the same state. BagItem#n addresses a slot by
  * position, and the tests show later items moving up when one is used. Each slot reference
  * therefore depends on everything picked up and used before it. Select, Repeat and SkipTalk
- * shorten the scripts.
+ * shorten the scripts. Some rooms have a third test that leaves partway through, starts the room
+ * again and checks that nothing done before leaving is kept.
  */
 using UnityEngine;
 using Xunit;
@@ -75,14 +76,21 @@
         Assert.DoesNotContain("Icon [Sausage]", Screen);
     }
 
+    void LeaveAndStartAgain()
+    {
+        // Confirms leaving the room, which goes back to the start screen, and starts the same room
+        // again from there; the talk that opens the room is skipped.
+        Play("call UIRoot Btn_ShowCloseConfirm", "call UIRoot Btn_CWYes", "wait 1", "call Window_Start Btn_MissionClick");
+        SkipTalk();
+    }
+
     [Fact]
     public void MissionTwoLeftWithSixItemsStartsAgainOnFourUnscrolledSlots()
     {
         StartMission(2);
         GetMissionTwoDishes();
         // Leaves with six items in the bag and starts the room again.
-        Play("call UIRoot Btn_ShowCloseConfirm", "call UIRoot Btn_CWYes", "wait 1", "call Window_Start Btn_MissionClick");
-        SkipTalk();
+        LeaveAndStartAgain();
         Play("call Panel2_Box1 Open", "call Panel2_Box1 Btn_GetSausage", "wait 1");
         Assert.Equal(0, Get<RectTransform>("Items").anchoredPosition.y);
         // After the restart the bag shows four slot backgrounds and is not scrolled, even after a
@@ -160,6 +168,31 @@
         Assert.Contains("DoorOpenImage", Screen);
     }
 
+    [Fact]
+    public void MissionThreeStartedAgainForgetsTheDialAndTheChainsClickedBeforeLeaving()
+    {
+        StartMission(3);
+        Play("call Pop3_Phone Open");
+        DialMissionThreePhone(96, 32, 128, 32);
+        Play("call UIRoot Btn_OtherClose", "call Panel3_Door Open");
+        Repeat("call Panel3_Door Btn_ChainClick", 0, 1, 0);
+        LeaveAndStartAgain();
+        Assert.NotNull(GameObject.Find("Mission3"));
+        // The phone has to be dialled again: the right code closes it once more.
+        Play("call Pop3_Phone Open");
+        DialMissionThreePhone(96, 32, 128, 32);
+        Assert.Null(GameObject.Find("Pop3_Phone"));
+        Play("call UIRoot Btn_OtherClose", "call Panel3_Door Open");
+        // Had 0, 1, 0 been kept, these clicks would finish the room's 0, 1, 0, 0, 1.
+        Repeat("call Panel3_Door Btn_ChainClick", 0, 0, 1);
+        Play("wait 1");
+        Assert.DoesNotContain("DoorOpenImage", Screen);
+        // Two more clicks close the wrong try 0, 0, 1, 0, 1; the right five then open the door.
+        Repeat("call Panel3_Door Btn_ChainClick", 0, 1);
+        Repeat("call Panel3_Door Btn_ChainClick", 0, 1, 0, 0, 1);
+        Assert.Contains("DoorOpenImage", Screen);
+    }
+
     void OpenMissionFourLocksAndGetTheParts()
     {
         Play("call Panel4_GunBox Open", "call Pop4_GunBoxLock Open");
@@ -263,6 +296,26 @@
         FireMissionFiveGuns(2, 3, 1, 2, 3, 2, 1);
         Assert.DoesNotContain("DoorOpenImage", Screen);
         FireMissionFiveGuns(4);
+        Assert.Contains("DoorOpenImage", Screen);
+    }
+
+    [Fact]
+    public void MissionFiveStartedAgainForgetsTheNeedleAndTheShotsFiredBeforeLeaving()
+    {
+        StartMission(5);
+        // The needle takes slot 1, so the fire lands in slot 2.
+        Play("call Panel5_Window Open", "call Panel5_Window Btn_GetNeedle", "call UIRoot Btn_PanelClose",
+            "call Mission5 Btn_GetFire", "call BagItem#2 Btn_ItemClick");
+        FireMissionFiveGuns(2, 3, 2, 1);
+        LeaveAndStartAgain();
+        Assert.NotNull(GameObject.Find("Mission5"));
+        Assert.DoesNotContain("Icon [Needle]", Screen);
+        // The bag starts empty again, so the fire is in slot 1.
+        Play("call Mission5 Btn_GetFire", "call BagItem#1 Btn_ItemClick");
+        // Had 2, 3, 2, 1 been kept, one shot of gun 4 would open the door.
+        FireMissionFiveGuns(4);
+        Assert.DoesNotContain("DoorOpenImage", Screen);
+        FireMissionFiveGuns(2, 3, 2, 1, 4);
         Assert.Contains("DoorOpenImage", Screen);
     }
 
@@ -425,6 +478,27 @@
         Assert.NotNull(GameObject.Find("Pop7_DoorLock"));
         Play("drag Rocker 100 0", "drag Rocker 0 -100", "drag Rocker -100 0", "drag Rocker -100 0");
         Assert.Null(GameObject.Find("Pop7_DoorLock"));
+    }
+
+    [Fact]
+    public void MissionSevenStartedAgainForgetsTheKeyAndTheRockerSteps()
+    {
+        StartMission(7);
+        GetMissionSevenCardsAndKey();
+        OpenMissionSevenCupboard();
+        Assert.Contains("Icon [Key]", Screen);
+        Play("call Rocker Btn_OpenLock", "call Rocker Btn_OpenLock");
+        Vector2 start = Get<RectTransform>("Rocker").anchoredPosition;
+        Play("drag Rocker 100 0", "drag Rocker 0 -100");
+        LeaveAndStartAgain();
+        Assert.NotNull(GameObject.Find("Mission7"));
+        Assert.DoesNotContain("Icon [Key]", Screen);
+        Play("call Rocker Btn_OpenLock", "call Rocker Btn_OpenLock");
+        // The rocker is read again because the pop is opened anew; it sits at its start.
+        Assert.Equal(start, Get<RectTransform>("Rocker").anchoredPosition);
+        // Had right and down been kept, these two steps would finish the path and open the lock.
+        Play("drag Rocker -100 0", "drag Rocker -100 0");
+        Assert.NotNull(GameObject.Find("Pop7_DoorLock"));
     }
 
     void GetAndSetMissionEightPuzzle()
@@ -673,4 +747,23 @@
         Assert.DoesNotContain("Icon [Dish]", Screen);
         Assert.Contains("Icon [Chicken]", Screen);
     }
+
+    [Fact]
+    public void MissionTenStartedAgainPutsOutTheCandlesAndTakesBackTheLighter()
+    {
+        StartMission(10);
+        GetMissionTenLighter();
+        LightMissionTenCandles(0, 1);
+        Assert.Contains("FireImages1 [Flame]", Screen);
+        LeaveAndStartAgain();
+        Assert.NotNull(GameObject.Find("Mission10"));
+        // Nothing lit, broken or picked up before leaving is kept.
+        Assert.DoesNotContain("[Flame]", Screen);
+        Assert.DoesNotContain("Icon [Lighter]", Screen);
+        Assert.DoesNotContain("Broken", Screen);
+        GetMissionTenLighter();
+        LightMissionTenCandles(2, 3);
+        // Had candles 0 and 1 stayed lit, all four would burn now and the lighter would be gone.
+        Assert.Contains("Icon [Lighter]", Screen);
+    }
 }
